On a new Request for Proposal, the proposal number in Text1[1] is filled in automatically from the job and Text1[8] when the user enters the empty field. If the user then corrects either value, the old number stays, so the proposal can carry a number built for another job. The automatic number should follow those two fields when the user leaves them after a change, and go blank when no number is available for the new values. Numbers that the user typed, pasted or loaded from a template, and numbers on existing records, must never be replaced.

The default for the proposal number is produced in one place only, Text1_Enter. When the user enters field 1 and Text1[0] is blank, Text1[1] is empty and Text1[3] holds a job, the handler asks FormManager.RfpRfiNumberDefault for a number, passing the DataField of Text1[1] and the texts of Text1[3] and Text1[8]. If the result has any length, Frm_Dft_Txt puts it into the field and Changes becomes -1.

The gap follows from the test on Text1[1]. Once a number is there, the field is no longer empty, so the handler never asks again, whatever happens to the job afterwards. The number is a function of two other fields, but it is computed once and then treated as if the user had typed it. Text1_Leave reacts to field 3 by running Get_Job_Dft, and has no case for field 8, so neither change reaches the number.

Take a new record with job 1201 where the lookup returns, for the sake of example, 1201-1. The user enters field 1 and sees 1201-1, then goes back and changes the job to 1305. Under the present lines Get_Job_Dft runs for the new job and Text1[1] still reads 1201-1; entering field 1 again changes nothing, because it is not empty. With the new lines, leaving field 3 empties Text1[1] and asks again with the new job, so it shows whatever the lookup gives for 1305, say 1305-1.

The simplest idea is to drop the emptiness test and recompute whenever field 1 is entered. That overwrites a number the user typed deliberately, which is worse than a stale default. It also does nothing for a user who corrects the job and never returns to field 1. So the form has to know whether the number on display is its own, and the refresh has to happen where the job is left.

I therefore keep three values beside the field: the number last defaulted, the job it was built for and the Text1[8] text it was built with. A number counts as automatic only while Text1[1] still matches the remembered one. That comparison avoids hooking every way of typing into the field: as soon as the user alters one character, the texts differ and the form leaves the number alone. A user who retypes exactly the same number is treated as having accepted the default, which seems fair to me.

The job and Text1[8] values are remembered because tabbing through a field without changing it must not fetch a new number. If the lookup counts existing proposals, which I consider probable but have not confirmed, a second request with the same input could answer differently when another user has saved in the meantime. Comparing first means that leaving field 3 with job 1201 still in it keeps 1201-1 and makes no request at all.

For the job I compare the result of Str_Num_Val and not the raw text. The job box may well show the same job in more than one textual form, since New_Rcd seeds it straight from Frm6_12, and a mere reformatting should not count as a different job. For Text1[8] I have no ground to assume a numeric value, so I compare the trimmed text. The worst outcome there is an extra request for a number that is still automatic.

I read the remembered number back from Text1[1] after Frm_Dft_Txt and do not store PrpNum. If the control trims or shortens the value, the string that was passed in would never match the box again and the refresh would silently stop working. I also empty the box before asking for a replacement. Frm_Dft_Txt has so far only been called here on an empty field, and it might decline to overwrite existing text, so I keep that condition true on the new path as well.

When the new job yields no number, or when the job has been emptied, the field ends up blank. Keeping the old number would be the very fault I am removing, because it belongs to a job no longer on the form. The blank state also rejoins the existing path: once a job is present, entering field 1 meets the same conditions as today and asks for a default. The form does not refill the blank by itself when the next job is left; it waits for that entry, just as it does on a fresh record.

In Text1_Leave the refresh goes after Get_Job_Dft in case 3, since job defaults may touch Text1[8] and the number should see the final values. Field 8 gets its own case with only the refresh. Both sit inside the test that the field's form is the active one, so they obey the same rule as the other lookups. The comment above the switch lists what each field does, so it has to mention the number too.

Three places change the whole record without the user typing in the number, and each must forget the remembered default. New_Rcd starts a blank record, and I clear the memory before Frm6_12 can seed the job. Mnu_Paste_Click and Mnu_Template_Click may bring in a number of their own. If that number happened to equal the earlier default, a later job change would replace content the user chose to bring in. Forgetting it leaves pasted and template numbers exactly as they behave today.

Existing records are protected by the check that Text1[0] is blank, the same condition the default already uses. Even if a remembered number survives from an abandoned new record, a loaded record has its number in Text1[0], and the refresh returns at once. Mnu_Paste_Click is also called from elsewhere in the form with the same arguments, and it keeps its signature, as do the other handlers.

One limit remains. The refresh depends on the field being left, so a command run from a menu while the caret is still in the job box may not trigger it. That is already true of Get_Job_Dft, and I prefer the number to move together with the job defaults over giving it a separate rule. Changing a number quietly during a save would also surprise the user more than it helps.

A test should pin down a changed job and a changed Text1[8] each replacing an untouched default, and an unchanged job making no second request. It should check that a typed number survives a job change, as do pasted and template numbers and the number of a record with Text1[0] filled. It should also cover a job with no available number leaving the field blank, and entering field 1 on a blank new record still giving the same default and setting Changes to -1 as it does now.

@@ -106,6 +106,9 @@
 			// record.
 			lastNewRecordNumber = 0;
 
+			// The blank record has no automatic proposal number yet.
+			ForgetDefaultedProposalNumber();
+
 			// When Frm6_12 is open, its Text1[1] value seeds Text1[3] here, and Get_Job_Dft loads
 			// defaults from that value.
 			if (FormManager.Frm_Is_Opn("Frm6_12") == true)
@@ -145,6 +148,8 @@
 			// taxability lookups are rerun. Attachments are then re-owned by the pasted Text1[3],
 			// Text1[0] and Text1[1] values.
 			FormManager.Frm_Pst_Txt(ThsFle, ref Changes, this, CpyTxt, ref EntDta);
+			// A number present after pasting belongs to the user and must not follow the job.
+			ForgetDefaultedProposalNumber();
 			Check1[2].CheckState = CheckState.Unchecked;
 
 			using (Connection cnn = DatabaseConnection.singleton.Database.CreateConnection())
@@ -475,6 +480,8 @@
 			if (GlobalConstants.DlgTxt != "")
 			{
 				FormManager.Frm_Lod_Tmp(this, "M6M11M1", GlobalConstants.DlgTxt, ref Changes, ref EntDta, _udfMan);
+				// A number present after loading a template is kept as well.
+				ForgetDefaultedProposalNumber();
 
 				using (Connection cnn = DatabaseConnection.singleton.Database.CreateConnection())
 				{
@@ -584,9 +591,73 @@
 
 		
 
+		// The proposal number last filled in by DefaultProposalNumber, and the job and Text1[8]
+		// values it was built from. While Text1[1] still matches the number, it counts as
+		// automatic; an empty number means there is nothing to keep in step.
+		private string defaultedPrpNum = "";
+		private decimal defaultedPrpJob = 0;
+		private string defaultedPrpField8 = "";
+
+		/// <summary>
+		/// Fills the empty Text1[1] with the default proposal number for the current job and
+		/// Text1[8], and remembers what it was built from. Nothing is filled in or remembered when
+		/// no default is available.
+		/// </summary>
+		private void DefaultProposalNumber()
+		{
+			ForgetDefaultedProposalNumber();
+			string PrpNum = FormManager.RfpRfiNumberDefault(Text1[1].DataField, Text1[3].Text, Text1[8].Text);
+			if (PrpNum.Length > 0)
+			{
+				FormManager.Frm_Dft_Txt(Text1[1], PrpNum);
+				Changes = -1;
+				// The number is read back from the control, which may hold it in another form than
+				// the one passed in.
+				defaultedPrpNum = Text1[1].Text.Trim();
+				defaultedPrpJob = MBString.Str_Num_Val(Text1[3].Text);
+				defaultedPrpField8 = Text1[8].Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds an automatic proposal number after the job or Text1[8] has changed. Existing
+		/// records and numbers that differ from the remembered default are left alone.
+		/// </summary>
+		private void UpdateDefaultedProposalNumber()
+		{
+			if (defaultedPrpNum == "" || Text1[0].Text.Trim() != "" || Text1[1].Text.Trim() != defaultedPrpNum)
+			{
+				return;
+			}
+			// Leaving a field without changing it must not ask for another number.
+			if (MBString.Str_Num_Val(Text1[3].Text) == defaultedPrpJob && Text1[8].Text.Trim() == defaultedPrpField8)
+			{
+				return;
+			}
+
+			// The old number belongs to the previous values, so it goes even if no new default is
+			// available.
+			Text1[1].Text = "";
+			Changes = -1;
+			if (Text1[3].Text != "")
+			{
+				DefaultProposalNumber();
+			}
+			else
+			{
+				ForgetDefaultedProposalNumber();
+			}
+		}
+
+		private void ForgetDefaultedProposalNumber()
+		{
+			defaultedPrpNum = "";
+			defaultedPrpJob = 0;
+			defaultedPrpField8 = "";
+		}
+
 		private void Text1_Enter(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			string PrpNum = "";
 
 
 
@@ -601,12 +672,7 @@
 			// built from the job and Text1[8].
 			if (Text1[Array.IndexOf(Text1, eventSender)].BackColor.Equals(SystemColors.Window) && Text1[0].Text.Trim() == "" && Array.IndexOf(Text1, eventSender) == 1 && Text1[1].Text == "" && Text1[3].Text != "")
 				{
-				PrpNum = FormManager.RfpRfiNumberDefault(Text1[1].DataField, Text1[3].Text, Text1[8].Text);
-				if (PrpNum.Length > 0)
-				{
-					FormManager.Frm_Dft_Txt(Text1[1], PrpNum);
-					Changes = -1;
-				}
+				DefaultProposalNumber();
 				}
 
 
@@ -712,7 +778,8 @@
 						{
 							// After leaving a field: field 0 loads that record, 3 loads job
 							// defaults, 22 runs Get_Vnd_Dft and 27 reloads tax district
-							// taxability.
+							// taxability. Fields 3 and 8 also bring an automatic proposal number
+							// up to date.
 							switch (Array.IndexOf(Text1, eventSender))
 							{
 								case 0:
@@ -724,6 +791,11 @@
 									break;
 								case 3:
 									Get_Job_Dft();
+									// Runs after the job defaults, which may change Text1[8].
+									UpdateDefaultedProposalNumber();
+									break;
+								case 8:
+									UpdateDefaultedProposalNumber();
 									break;
 								case 22:
 									Get_Vnd_Dft();
